A program gives no sign that it has changed since it was created, opened or last saved. Adding or removing rows, and undoing or redoing those steps, changes the entries, but a caller cannot tell whether there is unsaved work. So the main window cannot warn before closing or opening another file, and it cannot mark the title as unsaved. The program should report whether it has unsaved changes and announce when that changes. A new or freshly loaded program counts as unchanged. Only a successful save clears the state.

The program object owns the ordered list of entries, and every change to that list goes through one of two private methods, `InsertProgramEntryImpl` and `RemoveProgramEntryImpl`. The public `InsertProgramEntry` and `RemoveProgramEntry` call them directly. Each one also registers the other with the undo manager as its inverse. So undo and redo reach the list through the same two methods, which makes them the single point where any change to the entries happens.

What is missing is any memory of whether those changes have been written to disk. `Save` writes the entries to the path and returns nothing. `Open` builds a fresh program by calling `InsertProgramEntry` once per non-blank line and then resets the undo manager. Nowhere is there a flag saying that the list differs from what was last loaded or saved. The main window is known to hold one `SavedProgram`, to call `Save` and `Open` from file dialogs and to replace the current program with a new one. Without such a flag it cannot ask the user before throwing away edits.

Because all mutations funnel through the two Impl methods, the natural place to mark the program as changed is right there, next to `this.entries.Insert` and `this.entries.RemoveAt`. That one spot covers direct calls from the UI and also undo and redo, since those call the same methods through the undo manager. Marking it in the public wrappers instead would miss undo and redo entirely. Undoing a removal re-inserts a row, and that plainly changes the program relative to the file.

I keep the state in a private `modified` field and expose it read-only as `IsModified`. I add a `ModifiedChanged` event, because a window title or a save button needs to update when the state flips, not only when it polls. Changes go through one private `SetModified(bool)` helper. It does nothing when the value is already the same, and otherwise stores the value and raises the event with `EventArgs.Empty`. The early return matters. Inserting ten rows in a row should raise the event once, on the first insert, not ten times. I call the helper before the entry events are raised, so a handler for `EntryInserted` or `EntryRemoved` already sees `IsModified` as true.

Clearing the flag belongs in `Save`, but only when the write really finished. `Save` catches every exception and shows a message box, so a failed save returns normally just like a good one. If I cleared the flag at the start of the method, or after the try/catch, a disk error would silently mark the work as saved. I clear it inside the try, after the `using` block that closes the writer. An exception anywhere in creating the file or writing lines skips that call, and the program stays marked as unsaved.

`Open` needs the same care. Loading uses `InsertProgramEntry`, so by the end of the loop the new program has marked itself as modified, exactly as it already records undo steps that then have to be thrown away with `UndoManager.Reset()`. Right after that reset I clear the flag as well. The loaded program has no subscribers yet, because nobody outside holds a reference until `Open` returns, so no events escape during loading. The private helper can be called on `program` from the static method because it is the same class. I extend the comment above the reset so it explains both pieces of cleanup and stays true.

A program created with the public constructor starts with the field at its default of false. The main window's "new program" path therefore begins in the clean state without any extra code. That matches how a freshly opened file behaves.

Here is a concrete walk-through. Today, a new program gets an entry inserted at index 0, then another at index 1, then is saved. The caller has no way to learn at any point whether anything is pending. With the change, `IsModified` is false at first. The first insert flips it to true and raises `ModifiedChanged` once. The second insert leaves it true and raises nothing. The successful save flips it back to false and raises the event again. Now take a file with three lines. Opening it runs three inserts and then the reset, and the returned program reports `IsModified` false. If the caller then removes row 0, it flips to true. If the caller undoes that removal, the undo re-inserts the entry through `InsertProgramEntryImpl` and the flag stays true.

That last case shows a deliberate limit. Undoing back to exactly the saved state still reports unsaved changes. Getting that right would mean comparing the undo history depth at the moment of saving. That depends on details of the undo manager that this class only uses through `AddInverseOperation` and `Reset`, and the conservative answer never loses data. A spurious "save changes?" prompt is much cheaper than a missing one, so I accept it.

Other approaches suggest themselves and I decline them. One is to subscribe to the program's own `EntryInserted` and `EntryRemoved` events internally. That works, but it is indirect and depends on those events always firing. Another is to have `Save` return a success value and leave the bookkeeping to the window. That pushes the same logic into every caller and still says nothing about undo. Keeping the flag beside the list it describes is the smallest change. None of the existing members change signature, and the public methods, the events and the file format stay exactly as they are. Nothing in `Save`'s output or `Open`'s parsing changes, so existing saved files read the same way.

Tests should pin down several points. A new program and a freshly opened program both report false. The first mutation raises `ModifiedChanged` exactly once and later ones do not. Undo and redo mark the program as modified. A successful `Save` to a temp path clears the flag and raises the event. For failure, saving to a path that cannot be created should leave the flag set, though the message box makes that test awkward to run unattended. That case may need to stay a manual check unless the existing save tests already handle the dialog somehow.

@@ -22,6 +22,11 @@
         /// change records its inverse.
         /// </summary>
         private List<ProgramEntry> entries;
+        /// <summary>
+        /// True when the entries have changed since the program was created, opened or last
+        /// saved successfully.
+        /// </summary>
+        private bool modified;
                
         #endregion
 
@@ -48,6 +53,36 @@
         {
             // Read-only wrapper so callers cannot change the list without recording an undo step.
             get { return this.entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether the program has changes that have not been saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.modified; }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="IsModified"/> changes.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// Sets the modified flag and raises <see cref="ModifiedChanged"/> only when its value
+        /// actually changes.
+        /// </summary>
+        /// <param name="value">The new value of the flag</param>
+        private void SetModified(bool value)
+        {
+            if (this.modified == value)
+                return;
+
+            this.modified = value;
+            if (ModifiedChanged != null)
+            {
+                ModifiedChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -114,6 +149,8 @@
             ProgramEntry entry = (ProgramEntry)arg2;
 
             this.entries.Insert(index, entry);
+            // Undo and redo also pass through here, so they mark the program as changed too.
+            SetModified(true);
             // The inverse removes at the same index, which is valid only while later edits have
             // been undone first.
             this.undoManager.AddInverseOperation("Add Row", RemoveProgramEntryImpl, index, entry);
@@ -139,6 +176,7 @@
             ProgramEntry entry = this.entries[index];
             
             this.entries.RemoveAt(index);
+            SetModified(true);
             // Keeps the removed entry object itself, so undo restores the same instance.
             this.undoManager.AddInverseOperation("Remove Row", InsertProgramEntryImpl, index, entry);
 
@@ -182,6 +220,10 @@
                         writer.WriteLine(line);
                     }
                 }
+
+                // Only a completed write clears the flag; a failed save keeps the changes marked
+                // as unsaved.
+                SetModified(false);
             }
             catch (Exception ex)
             {
@@ -242,9 +284,11 @@
                     }
                 }
 
-                // Loading used InsertProgramEntry, which recorded undo steps; they are cleared so
-                // the loaded state cannot be undone.
+                // Loading used InsertProgramEntry, which recorded undo steps and marked the program
+                // as modified; both are cleared so the loaded state cannot be undone and counts as
+                // saved.
                 program.UndoManager.Reset();
+                program.SetModified(false);
                 return program;
             }
             catch (Exception ex)
